Polygon containment gives inconsistent answers for points lying exactly on the outline: in an axis-aligned rectangle, points on the left and bottom sides count as inside, while those on the right and top sides do not. Boundary points should always count as inside, so that classification doesn't depend on the side.

IsPointInPolygon decides containment by flipping returnValue for every edge that crosses the point's Y line to its right. Both comparisons in that condition are strict: a vertex is above only if its Y is greater than point.Y, and a crossing counts only if point.X is less than the crossing's X. That is fine for points clearly inside or outside, but for a point on the outline the answer depends on which side of the shape the edge sits.

Take a square with vertices (0,0), (10,0), (10,10), (0,10). For the point (0,5), the left edge fails 0 < 0 and the right edge passes 0 < 10, so there is one flip and the result is true. For (10,5), the left edge fails 10 < 0 and the right edge fails 10 < 10, so nothing flips and the result is false. The top side behaves like the right one: at (5,10) no vertex has Y greater than 10, so no edge qualifies. With the new check, (10,5) gives a zero cross product against the edge from (10,0) to (10,10) and lies within its X and Y range, so the result is true. (0,5) stays true.

Loosening the strict comparisons to <= would only move the problem to other sides, and it would disturb how a ray passing through a shared vertex is counted. I prefer to test each edge for the point directly, before the crossing test, and return true on a hit. Points that are on no edge still go through the same flip logic. The range comparison is needed because a zero cross product only says the point is on the infinite line through the edge. It also keeps a repeated closing vertex harmless, since a zero-length edge then matches only its own position.

I compare the cross product with exactly zero rather than a tolerance, because nothing here says what units the coordinates use. Horizontal and vertical edges work exactly, but a computed point on a slanted edge may still miss through rounding. Callers will notice that a point on a border shared by two polygons now belongs to both, so any code that expects a single owner should be checked. A test should pin the midpoints of all four sides and all four corners as inside, the centre as inside, and a point in line with a side but beyond its end as outside.

@@ -301,6 +301,9 @@
         /// <summary>
         /// https://stackoverflow.com/a/2752180
         /// </summary>
+        /// <returns>
+        /// True if the point lies inside the polygon or exactly on its boundary, using X and Y only
+        /// </returns>
         public static bool IsPointInPolygon(Common.Geometry.Point3D point, List<Common.Geometry.Point3D> polygonVertices)
         {
             // https://stackoverflow.com/a/2752180
@@ -340,6 +343,21 @@
                 var j = polygonVertices.Count - 1;
                 for (i2 = 0; i2 < polygonVertices.Count; i2++)
                 {
+                    // A point exactly on an edge counts as inside. The strict comparisons of the ray
+                    // test alone would accept it on some sides of the polygon and reject it on others.
+                    var start = polygonVertices[j];
+                    var end = polygonVertices[i2];
+                    var cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+
+                    // A zero cross product only means the point is on the edge's infinite line, so it
+                    // must also be between the two end points.
+                    if (cross == 0.0 &&
+                        point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X) &&
+                        point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y))
+                    {
+                        return true;
+                    }
+
                     if ((polygonVertices[i2].Y > point.Y) != (polygonVertices[j].Y > point.Y) &&
                          (point.X < (polygonVertices[j].X - polygonVertices[i2].X) * (point.Y - polygonVertices[i2].Y) / (polygonVertices[j].Y - polygonVertices[i2].Y) + polygonVertices[i2].X))
                     {
